Removing the paired hearing device can leave the app half way. The stored position and form-factor data are wiped before the SDK has forgotten the pairing. If that step fails, a device that is still paired has lost its local data. If the device is dropped despite the failure, the usage data and screen texts still describe it.

Local data and texts should follow the pairing: untouched while the device stays paired after a failure, fully reset once it is gone. A failure must still reach the caller, and a successful removal should end as it does today.

ForgetPairingAsync does its work in an order that only holds together when everything succeeds. It tracks the removal, calls Forget on HearingAidPositionTracker and RemoveHearingAidFormFactor on MyStorageManager, and only then awaits the SDK's ForgetPairingAsync. The usage data and the texts come after the await. An exception from that await therefore splits the cleanup in two: the first two stores are already empty, while the usage matrix and every label are untouched.

The await is the one step here whose outcome is really uncertain, since forgetting a pairing probably involves the device or the platform's Bluetooth stack. Destroying data ahead of it is the wrong way round, because nothing in the method puts that data back. The local clearing belongs after the SDK call, together with the usage data that already waits for it.

Moving the two calls below the await would cure the most obvious case but open a smaller one. An SDK call can throw late, after it has already let go of the device. With a plain reorder, position and form-factor data would then survive for a device that is no longer paired, whereas today at least those two are cleared. So on failure I want to ask whether a device is still paired, and not treat the exception alone as proof that nothing happened.

That leads to a try/finally around the await with a local flag, forgotten, set once the call returns. In the finally block the cleanup runs if forgotten is true or IsPaired() says no. I keep the flag instead of relying on IsPaired() alone, because a normal return leads to a full cleanup today, and I do not want that to depend on how quickly the SDK updates its paired device. A catch block would need the cleanup called from two places, and finally lets the original exception travel on without a rethrow. The one caveat is that an exception thrown by the cleanup itself would replace the SDK's, which I accept because these are local operations.

The cleanup itself becomes one private method, ClearForgottenDevice, holding the three data calls and the text resets in the order they have now. Keeping them together is the point: position, form factor, usage data, texts and names either all go or all stay. The names still become empty strings, so whatever shows them after a removal receives the same values as before.

Take a call that throws while the device stays paired. Under the present lines the position and form-factor data are gone, the usage data is kept, and the texts are not reset. Under the new lines forgotten is false and IsPaired() is true, so nothing is cleared and the caller gets the exception. Now take a call that throws after the device has been dropped. At present the usage data stays and ButtonText is not moved to SET_07. With the change IsPaired() is false, all three stores are cleared, ButtonText becomes SET_07, Heading SET_03, Description SET_06, both names become empty, and the exception still propagates.

On success the visible difference is timing only: position and form-factor data now disappear after the SDK call instead of before it. The signature and the returned TutorialForget are unchanged, which matters because MyDeviceFragment is built on this view model. What still has to be checked is whether the position tracker's Forget or the form-factor removal reads the paired device while clearing, since it may already be gone by then. The usage matrix is already cleared at that stage, so I expect the others to cope. The summary at the top of the source also describes the old sequence and has to be brought in line.

A test should pin down three outcomes with a controllable SDK helper: a normal return clears everything and hands back the result, a throw with the device still paired clears nothing, and a throw with the device gone clears everything. Both throwing cases should assert that the same exception reaches the caller. The removal should be tracked in all three, since tracking stays ahead of the await.

@@ -3,9 +3,9 @@
  * fills the heading, description, button text and left/right Bluetooth names, either from
  * SDKManager's paired device or from the labels for the unpaired state. The button either opens
  * the pairing flow modally or raises ShowConfirmationAlert. ForgetPairingAsync tracks the removal,
- * clears local position, form-factor and usage data, forgets the SDK pairing, and resets the texts
- * to the unpaired state. Init must run before ButtonPressed is used, because the command is
- * created there.
+ * forgets the SDK pairing and, only once that pairing is gone, clears local position, form-factor
+ * and usage data and resets the texts to the unpaired state. Init must run before ButtonPressed is
+ * used, because the command is created there.
  */
 using System;
 using System.Linq;
@@ -223,21 +223,42 @@
           
         }
 
+        /// <summary>
+        /// Forgets the SDK pairing and then everything kept locally for the device. If the SDK call
+        /// throws, the exception reaches the caller, and local data and texts are only reset when
+        /// the device is no longer paired.
+        /// </summary>
         public async Task<TutorialForget> ForgetPairingAsync()
         {
             // Tracked first, with the last navigation stack entry as context, before any state is
             // cleared.
             AdobeAnalytics.Action.Settings_My_HA_RemoveHA.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
 
-            // Local position and form-factor data are cleared before the SDK forget call is
-            // awaited.
+            var forgotten = false;
+            try
+            {
+                var tutorialForget = await SDKManagerPairingHelper.Instance.ForgetPairingAsync();
+                forgotten = true;
+
+                return tutorialForget;
+            }
+            finally
+            {
+                // A call that throws can still have dropped the device, so the pairing itself
+                // decides in that case.
+                if (forgotten || !IsPaired())
+                    ClearForgottenDevice();
+            }
+        }
+
+        /// <summary>
+        /// Clears the data stored for the forgotten device and resets the texts to the unpaired
+        /// state.
+        /// </summary>
+        private void ClearForgottenDevice()
+        {
             HearingAidPositionTracker.Instance.Forget();
             MyStorageManager.RemoveHearingAidFormFactor();
-
-            var tutorialForget = await SDKManagerPairingHelper.Instance.ForgetPairingAsync();
-
-            // Runs only after the awaited forget completes; if that call throws, this step and the
-            // label reset below are skipped.
             App.UsageDistributionMatrixProvider.ClearInternalStorage();
          
             ButtonText = App.LabelProvider.Get(Providers.LabelKeys.SET_07);
@@ -248,8 +269,6 @@
             // paired.
             LeftDeviceName = "";
             RightDeviceName = "";
-
-            return tutorialForget;
         }
 
         public void TrackConnectState()
